When a touch begins, the only rule on what may be picked is fixed: traps are refused in VISIT mode. It applies after the search, so a refused trap turns the whole touch into a miss even with a valid object beside it. A controller with its own limits cannot state them at all.

Let a controller optionally decide which background objects a touch may pick. Anything refused, including traps in VISIT mode, should be passed over so the next best candidate is picked, both on the map and among external objects. Controllers that set no rule keep today's picks, apart from the VISIT trap case.

The present code picks first and judges afterwards. When a touch begins, `CheckNearTileObject` or `CheckExternalObjectTouched` returns one object, and only then does the VISIT check look at it. If the game mode is VISIT and the object is a `BgTrap`, `_selectedBgObject` becomes null, and `OnTouchBeganHandler` gets that null. By that point the search is over and its other candidates are gone.

That order has two costs. The rule is wired to one mode and one type, so a controller that wants a different limit has nowhere to say so. And a refused object still wins the search: it beats its neighbours and is then thrown away, which leaves the player with nothing although a perfectly good object sits on the next tile. The build, edit and guild controllers each create their own `TouchController` with the parameterless constructor, so a per-instance rule fits how the class is used.

A concrete case on the map: the clamped touch position is (4.6, 6.5) in VISIT mode. A trap at (4,6) with `tileSize` 1 and `innerTileSize` 1 has its centre at (4.5, 6.5), so the distance is 0.1. That is under the half inner size of 0.5, and the trap wins at once. A building of the same size at (5,6) has its centre at (5.5, 6.5), which is 0.9 away and would score 0.4. Today the search returns the trap, the check after it sets the selection to null, and the began handler receives null. With the rule applied during the search, the trap is skipped, the building is the only candidate left, and the handler receives the building.

The external objects have the same shape of problem for any rule a controller might bring. If two of them, A and B, both report a hit and A comes first, the loop returns A and never asks B. A check on the result could only turn A into null. When the rule sits next to `IsHit`, a refused A lets the loop go on, and B is returned. I keep `IsHit` as the first operand, so the hit test runs on each object as before and the rule is asked only about objects actually under the finger.

The obvious alternative is to leave this class alone and let each controller ignore unwanted objects in its began handler. That does not solve it, because the handler learns about one object only and cannot ask for the runner-up. The picked object would also probably still arrive in the later events of the same touch, so every handler would need the same test. Another option is a second hard-coded condition beside the trap one, but that puts the knowledge of each controller's limits into a shared class.

So I add an optional delegate field in the style of the existing ones, `OnCheckSelectable` with `OnCheckSelectableHandler`, and a private `IsSelectable` that combines it with the VISIT trap rule. The trap rule comes first and cannot be overridden: a controller can narrow the choice but cannot make traps selectable on a visit. A null handler means no extra limit. This matters because existing controllers do not know the field, and a direct call on an unassigned delegate would throw on the first object considered.

Moving the trap rule into `IsSelectable` is the one change that existing controllers notice. In VISIT mode, a touch on or near a trap can now report a neighbouring object where it used to report null. I think that is right, since a refused trap then behaves like an empty tile, and the search already looks at the surrounding tiles in that case. If no selectable object is around, the result is still null. In other modes, with no handler set, `IsSelectable` returns true for everything and the picks are the same.

In the tile search the test has to come before the shortcut that returns the object currently being moved. Otherwise a controller could refuse that object and still get it back. Whoever sets a rule while moving an object must therefore accept that object too, and the comment on the field should say so.

An object larger than one tile can be found through several of the nine offsets, so the handler may be asked about the same object more than once in one touch. The rule should be cheap and free of side effects. It is asked only while a touch begins, so changing the handler halfway through a touch does not take back a pick already made. I document both points at the field.

Tests should pin down the trap and building example in VISIT mode, the same layout in another mode where the trap is still picked, and a lone trap on a visit giving null. For the handler, they should cover two overlapping external objects with the first refused, a refused object that is being moved, and an unset handler leaving the picks alone.

@@ -5,7 +5,8 @@
  * the object picked when the touch begins through each moved frame to the end of the touch, where
  * it is cleared. When a touch begins with a ray hit inside the map bounds, CheckNearTileObject
  * searches the hit tile and its eight neighbours. A hit outside the bounds is tested against the
- * cached external objects instead.
+ * cached external objects instead. Both searches pass over objects that IsSelectable refuses, so a
+ * refused object never hides a selectable one.
  */
 using UnityEngine;
 using System.Linq;
@@ -48,6 +49,18 @@
 
         public delegate void OnTouchPressurePressed(BgObject selectedBGObject, JGUI.FingerInput fingerInput);
         public OnTouchPressurePressed OnTouchPressurePressedHandler;
+
+        /// <summary>
+        /// Returns true when a touch may pick bgObject.
+        /// </summary>
+        public delegate bool OnCheckSelectable(BgObject bgObject);
+        /// <summary>
+        /// Optional, unlike the touch handlers: when it is null, only the built-in rule of
+        /// IsSelectable applies. It is asked only while a touch begins, and it can be asked about
+        /// the same object several times, so it should be cheap and free of side effects. An object
+        /// that is being moved must be accepted here as well, or it cannot be picked.
+        /// </summary>
+        public OnCheckSelectable OnCheckSelectableHandler;
 
         public TouchController()
         {
@@ -118,13 +131,6 @@
                     {
                         _selectedBgObject = CheckExternalObjectTouched(fingerInput);
                     }
-
-                    // In VISIT mode traps cannot be selected, even when they were the nearest
-                    // object.
-                    if (Main.instance.gameMode == Main.GameModeType.VISIT && _selectedBgObject is BgTrap)
-                    {
-                        _selectedBgObject = null;
-                    }
                 }
                 
                 OnTouchBeganHandler(_selectedBgObject, fingerInput);
@@ -142,15 +148,35 @@
         }
 
         /// <summary>
-        /// Returns the first cached external object whose component reports a hit, in the
-        /// collection's enumeration order, or null if none is hit.
+        /// Tells whether a touch may pick the object. Traps are always refused in VISIT mode; any
+        /// other object is left to OnCheckSelectableHandler, and accepted when that is not set.
+        /// </summary>
+        private bool IsSelectable(BgObject bgObject)
+        {
+            if (Main.instance.gameMode == Main.GameModeType.VISIT && bgObject is BgTrap)
+            {
+                return false;
+            }
+
+            if (OnCheckSelectableHandler == null)
+            {
+                return true;
+            }
+
+            return OnCheckSelectableHandler(bgObject);
+        }
+
+        /// <summary>
+        /// Returns the first selectable cached external object whose component reports a hit, in
+        /// the collection's enumeration order, or null if there is none.
         /// </summary>
         private BgObject CheckExternalObjectTouched(JGUI.FingerInput fingerInput)
         {
             var bgExternalObjectDic = Main.instance.myPlayerDataManager.playerData.bgData.cachedBgExternalObjects;
             foreach (BgExternalObject externalObject in bgExternalObjectDic)
             {
-                if (externalObject.compBgExternalObject.IsHit(fingerInput) == true)
+                // A refused object does not end the search, so one that overlaps it can be picked.
+                if (externalObject.compBgExternalObject.IsHit(fingerInput) == true && IsSelectable(externalObject) == true)
                 {
                     return externalObject;
                 }
@@ -160,13 +186,13 @@
         }
 
         /// <summary>
-        /// Scores each tile object in the 3x3 neighbourhood by the distance from its centre
+        /// Scores each selectable tile object in the 3x3 neighbourhood by the distance from its centre
         /// (tileCoord plus half tileSize) to the clamped touch position. If that distance is under
         /// half innerTileSize, the object wins at once. Otherwise the half inner size is subtracted
         /// and the lowest score wins. Example: an object at (4,6) with tileSize 2 has its centre at
         /// (5,7). A touch at (5.5,7) is 0.5 away. With innerTileSize 2 the half is 1, so the object
         /// is returned at once. With innerTileSize 0.5 its score would be 0.25. The method returns
-        /// null when no tile object is found.
+        /// null when no selectable tile object is found.
         /// </summary>
         private BgObject CheckNearTileObject(JGUI.FingerInput fingerInput)
         {
@@ -182,7 +208,9 @@
             {
                 IntVector2 newTileCoord = new IntVector2(tileCoord.x + _directionList[direction].x, tileCoord.y + _directionList[direction].y);
                 BgTileObject tileObject = playerData.bgData.GetBgTileObject(newTileCoord);
-                if(tileObject != null)
+                // A refused object counts as an empty tile. This comes before every check below, so
+                // neither the move shortcut nor a close hit can return it.
+                if(tileObject != null && IsSelectable(tileObject) == true)
                 {
                     // The object currently being moved is returned as soon as it is found, unless
                     // it or the found object is IBgMultiSelectable.
